The real-time page always builds a tile for every quantity: currents, voltages, the three powers, frequency and power factor. Each row on those tiles is also polled from the meter. Code that only needs a few quantities, say voltages and power factor, cannot say so, and has to accept the full set of tiles and the reads behind them. Let whoever creates the real-time view model choose which quantities it covers. A quantity left out should have no tile and cause no polling. Creating it without a choice must give the same tiles in the same order as today.

The constructor of RealTimeViewModel takes only the meter, and initViewModel then calls addTile seven times without any condition. The content of the page is therefore fixed when the object is built. A creator that wants a subset has nothing to pass, and the class itself has no notion of a quantity beyond the caption and the rows handed to addTile.

The cost is more than a crowded page. ConfigurePoll goes through every row of every tile and calls PollProperty("Value") on the matching measure. The seven tiles carry 24 rows: four for currents, six for voltages, four each for active, reactive and apparent power, and one each for frequency and power factor. So each instance asks for 24 measures, however few of them its creator cares about.

That loop also points to the right place for the choice. Because ConfigurePoll is driven by Tiles, a tile that is never built is never polled. If the decision is made while the tiles are being created, the polling follows without a second filter. The refresh of the shown values most likely walks the same collection, which is worth a quick check, but I expect nothing to change there.

I considered letting the creator remove entries from Tiles after construction, since the list is public and mutable. That would mean recognising a tile by its caption, which is localised and upper-cased, or by its position, which breaks as soon as a tile is inserted. It would also run the first refresh over rows that are about to be thrown away. A set of named quantities, RealTimeQuantities, given to the constructor is clearer. Since any combination makes sense, a flags enum fits better than seven booleans or a list of strings.

The new constructor parameter is optional and defaults to All. The monitoring page creates this view model with just the meter plus an object initialiser for Id and Caption, and that call keeps compiling and keeps getting all seven tiles. The view loops over Tiles rather than picking tiles by index, so a shorter list should suit it as well. I store the choice in a field before initViewModel runs, because the tiles are built inside the constructor and a property set through the initialiser would arrive too late.

In addTile the quantity becomes the first argument, and the method returns early when that quantity is not in the selection. The alternative is an if around each of the seven calls, which repeats the same test and makes the table of rows harder to read. With the check in one place, initViewModel stays a plain table and the order of the calls still decides the order of the tiles, whatever order the flags are combined in.

Take Voltages | PowerFactor as an example. At present no such request can be made, and the object ends up with seven tiles and 24 rows. With the new constructor argument, the calls for currents, the three powers and frequency return before a tile is made, so Tiles holds the voltages tile followed by the power factor tile. That is seven rows, and ConfigurePoll asks for V1, V2, V3, V12, V23, V31 and PowerFactor only. With no second argument, every bit tested is set, so the result is the seven tiles and 24 polled rows of today.

The edge case is None. It gives an empty Tiles list, and ConfigurePoll then has nothing to ask for. I leave that as a legitimate result and do not throw, because an empty selection means exactly that, and the loops cope with an empty collection. The value All is spelled out as the combination of the seven names, so that a quantity added later has to be put there deliberately. The class summary promises one tile for each quantity, so it needs a sentence saying that the creator can narrow this.

A test should pin down three things. Construction with only the meter yields seven tiles in the present order. A subset yields just its own tiles, still in that order, even when the flags are combined the other way round. After ConfigurePoll, only the measures on the remaining tiles have been asked for, which is the part that is easy to lose if someone later polls from a fixed list of names. An empty selection deserves a short case too.

@@ -11,17 +11,23 @@
     /// <summary>
     /// Real-time measures of the meter: currents, voltages, the active, reactive and apparent
     /// powers, the frequency and the power factor, one tile each. Each row's key is the name of
-    /// the measure it shows in the device's MeasureCollection.
+    /// the measure it shows in the device's MeasureCollection. The creator may ask for only some
+    /// of the quantities; the others get no tile and are not polled.
     /// </summary>
     public class RealTimeViewModel : MonitoringChildViewModel, IPollable
     {
         private readonly M4MBase _m4m;
+        private readonly RealTimeQuantities _quantities;
 
         public List<QualityTile> Tiles { get; } = new List<QualityTile>();
 
-        public RealTimeViewModel(M4MBase m4m)
+        /// <summary>
+        /// Builds the tiles of the given quantities, or of all of them when none are named.
+        /// </summary>
+        public RealTimeViewModel(M4MBase m4m, RealTimeQuantities quantities = RealTimeQuantities.All)
         {
             _m4m = m4m;
+            _quantities = quantities;
             initViewModel();
             _m4m.PollCompleted += delegate (object s, PollCompletedEventArgs e)
             {
@@ -32,21 +38,25 @@
 
         private void initViewModel()
         {
-            addTile(SharedLocals.Currents, "IL1", "I1", "IL2", "I2", "IL3", "I3", "INe", "IN");
-            addTile(SharedLocals.Voltages, "V1", "V1", "V2", "V2", "V3", "V3", "V12", "V12", "V23", "V23", "V31", "V31");
-            addTile(SharedLocals.ActivePower, "P1", "P1", "P2", "P2", "P3", "P3", "Ptot", "Ptot");
-            addTile(SharedLocals.ReactivePower, "Q1", "Q1", "Q2", "Q2", "Q3", "Q3", "Qtot", "Qtot");
-            addTile(SharedLocals.ApparentPower, "S1", "S1", "S2", "S2", "S3", "S3", "Stot", "Stot");
-            addTile(SharedLocals.Frequency, "Frequency", "f");
-            addTile(SharedLocals.PowerFactor, "PowerFactor", "PF");
+            addTile(RealTimeQuantities.Currents, SharedLocals.Currents, "IL1", "I1", "IL2", "I2", "IL3", "I3", "INe", "IN");
+            addTile(RealTimeQuantities.Voltages, SharedLocals.Voltages, "V1", "V1", "V2", "V2", "V3", "V3", "V12", "V12", "V23", "V23", "V31", "V31");
+            addTile(RealTimeQuantities.ActivePower, SharedLocals.ActivePower, "P1", "P1", "P2", "P2", "P3", "P3", "Ptot", "Ptot");
+            addTile(RealTimeQuantities.ReactivePower, SharedLocals.ReactivePower, "Q1", "Q1", "Q2", "Q2", "Q3", "Q3", "Qtot", "Qtot");
+            addTile(RealTimeQuantities.ApparentPower, SharedLocals.ApparentPower, "S1", "S1", "S2", "S2", "S3", "S3", "Stot", "Stot");
+            addTile(RealTimeQuantities.Frequency, SharedLocals.Frequency, "Frequency", "f");
+            addTile(RealTimeQuantities.PowerFactor, SharedLocals.PowerFactor, "PowerFactor", "PF");
             updateViewModel();
         }
 
         /// <summary>
-        /// Adds a tile whose rows are given as pairs of measure name and row caption.
+        /// Adds a tile whose rows are given as pairs of measure name and row caption, unless its
+        /// quantity was not asked for.
         /// </summary>
-        private void addTile(string caption, params string[] rows)
+        private void addTile(RealTimeQuantities quantity, string caption, params string[] rows)
         {
+            if ((_quantities & quantity) == 0)
+                return;
+
             var tile = new QualityTile { Caption = caption.ToUpperInvariant() };
             for (var i = 0; i < rows.Length; i += 2)
                 tile.InfoCollection.Add(new Info(rows[i]) { Caption = rows[i + 1] });
@@ -65,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Polls only the measures that have a row on a tile.
+        /// </summary>
         public void ConfigurePoll()
         {
             foreach (var info in Tiles.SelectMany(t => t.InfoCollection))
@@ -73,4 +86,21 @@
 
         public event EventHandler PollCompleted;
     }
+
+    /// <summary>
+    /// Quantities a <see cref="RealTimeViewModel"/> can show, one tile each.
+    /// </summary>
+    [Flags]
+    public enum RealTimeQuantities
+    {
+        None = 0,
+        Currents = 1,
+        Voltages = 2,
+        ActivePower = 4,
+        ReactivePower = 8,
+        ApparentPower = 16,
+        Frequency = 32,
+        PowerFactor = 64,
+        All = Currents | Voltages | ActivePower | ReactivePower | ApparentPower | Frequency | PowerFactor
+    }
 }
